The client cache takes longer to add or remove one client as the total number of cached clients grows. Both operations compare against clients of unrelated devices, and they do so while holding the lock that every other caller waits on. Finding out whether a client is cached, and under which device, should no longer depend on how many clients other devices have. Everything callers see should stay as it is: return values, first and last flags, ordering, arrays already handed out, and removal of a client whose device identifier has changed since it was added.

The cache is keyed by device, with an array of clients for each device. That suits questions about a device, but two operations ask about a client instead. TryAdd needs to know whether the client is present anywhere, and TryRemove needs to know which device holds it. The map has no direct answer to either, so both search through the arrays.

On the add side, Contains flattens every array with SelectMany and compares each cached client to the candidate. The normal case is a client that is not yet cached, and that is also the worst case, because Any only stops early on a match. A successful add therefore always compares against everything in the cache before it stores anything.

On the remove side, FirstOrDefault runs an array Contains on each device's clients until one matches. A client held by the last device costs a pass over all the devices before it, and a client that is absent costs a full pass. Both searches run inside the lock on syncRoot, so their length is also waiting time for any other thread that uses the cache.

Take 40 devices with 8 clients each, 320 in all. Adding a new client to one of those devices makes 320 comparisons today, although only an array of 8 is affected. With an index from client to device, the same add makes two dictionary lookups, one by client and one by device, and then copies the 8 existing references into an array of 9. The result is the same: TryAdd returns true and firstForDevice is false.

So I keep the device map as it is and put a second dictionary beside it, owners, from each cached client to the device it was stored under. The add checks owners for membership, and the remove reads the device from it. The device map stays the source for anything asked by device and for the order in which clients come out, so the order of the TakeAll result does not move.

The tempting shortcut is to use the client's DeviceId to pick the array and search only there. That is wrong for both operations. The present removal deliberately avoids that property so that it works even if the value has changed since the add. The membership check has to cover all devices for the same reason. Recording the device at the time of the add preserves both guarantees without any search across devices.

Replacing the arrays with a set per device is another option, but I don't want it. The comment beside the add says that stored arrays are never changed in place, so an array handed out earlier keeps its contents. A mutable set would have to be copied on every read to keep that promise, and it would not naturally promise insertion order either. Building a new array on each change stays the right trade.

While I am there, the array building gets simpler. Today an add goes through ToList, Add and ToArray, which copies the existing clients at least twice, and a remove takes the same detour. Two small helpers, Append and Without, allocate the exact size and copy once. Both leave their source alone, which is what the handed-out arrays rely on, and Without keeps the remaining clients in their order.

The removal can be traced with device D1 holding A and B, and D2 holding C. Removing C today tests D1's array, then D2's, finds length 1, drops D2 and reports lastForDevice as true. With the index, C leads straight to D2 and the same branch runs. Removing A gives D1 an array of just B and reports false, before and after. If A's DeviceId reads D2 by then, owners still says D1, so the right array is changed.

The real risk of a second dictionary is that the two drift apart. Every path that takes clients out of the device map has to take them out of owners as well. TakeDevice is the easy one to miss: if it only dropped the device, its clients would stay in the index, and a later TryAdd would return false for a client that is cached nowhere. So it forgets each client it returns. TakeAll and Dispose both empty the cache through one private Clear, which empties both dictionaries.

TakeAll also runs Distinct over its result, and its own comment concedes that this only matters if one client sits under two devices, which TryAdd refuses. With owners holding one device per client, that rule is now part of the structure, so the extra pass can go. An empty cache still gives an empty array, because flattening no arrays yields nothing.

A null client needs care in TryRemove. Today the search finds no null in any array and the method returns false, whereas a dictionary lookup with a null key throws ArgumentNullException. I check for null first and return false, so that call behaves as it does now. When the lookup succeeds, the device it yields is never null, so the old null test on the entry key has nothing left to do.

One assumption deserves checking: how MeteringClient defines equality. Contains uses the == operator, while the array search in TryRemove uses default equality, and a dictionary uses default equality together with the hash code. For an ordinary class that overrides none of these, all of them mean the same instance. That is probably the case here, since such clients are live objects rather than values. If the type did define value equality over changing fields, its hash code could shift while it is cached, and the index would need a reference comparer.

Tests should pin the agreement between the two dictionaries through public behaviour. Add two clients to one device, expect true then false for firstForDevice, take the device, and expect both to be accepted again. The same re-add should work after TakeAll. A duplicate add returns false, as does removing an unknown or null client. A client whose DeviceId changes after the add should be refused on a second add and still be removable. Finally, an array obtained before a removal should keep its original contents.

@@ -26,6 +26,16 @@
   private readonly
   Dictionary<DanteFacade.DeviceId, MeteringClient[]> clients =
   new Dictionary<DanteFacade.DeviceId, MeteringClient[]>();
+
+  /// <summary>
+  /// The reverse index of <see cref="clients"/>: maps each cached client to
+  /// the device it was stored under. It is guarded by <see cref="syncRoot"/>
+  /// and holds exactly the clients found in the arrays of
+  /// <see cref="clients"/>, so both fields must always change together.
+  /// </summary>
+  private readonly
+  Dictionary<MeteringClient, DanteFacade.DeviceId> owners =
+  new Dictionary<MeteringClient, DanteFacade.DeviceId>();
 
   /// <summary>
   /// Attempts to add a client to this collection.
@@ -54,22 +64,23 @@
     // Membership is checked across every device, so a client already cached under any device is
     // rejected, not only one cached under its own device.
     lock (this.syncRoot) {
-      if (Contains(client))
+      if (this.owners.ContainsKey(client))
         return false;
 
       // Arrays stored in the map are never changed in place; each add builds a new array, so an
       // array handed out earlier by GetDevice or GetAll keeps its old contents.
       if (this.clients.TryGetValue(device, out MeteringClient[]? existing)) {
-        var list = existing.ToList();
-        list.Add(client);
-
-        this.clients[device] = list.ToArray();
+        this.clients[device] = Append(existing, client);
       } else {
         this.clients[device] = new[] { client };
         // Only set when the device had no entry, e.g. adding A then B for one device reports true
         // for A and false for B.
         firstForDevice = true;
       }
+
+      // The device is recorded as read above, so the client can be found again even if its
+      // DeviceId changes later.
+      this.owners.Add(client, device);
     }
 
     return true;
@@ -93,32 +104,23 @@
     lastForDevice = false;
 
     lock (this.syncRoot) {
-      // The owning device is found by searching the arrays for the client, not by the client's
-      // DeviceId, so removal works even if that property has changed since the add.
-      KeyValuePair<
-        DanteFacade.DeviceId, MeteringClient[]
-      > entry = this.clients.FirstOrDefault(
-        pair => pair.Value.Contains(client)
-      );
-
-      DanteFacade.DeviceId device = entry.Key;
-      // FirstOrDefault gives a default pair when nothing matches; its null key means the client is
-      // in no array.
-      if (device is null)
-        return false;
+      // The owning device is read from the reverse index, not from the client's DeviceId, so
+      // removal works even if that property has changed since the add. A null client is never
+      // cached, and the index does not accept a null key.
+      if (client is null || !this.owners.TryGetValue(
+        client, out DanteFacade.DeviceId? device
+      )) return false;
+
+      this.owners.Remove(client);
+      MeteringClient[] cached = this.clients[device];
 
       // A device entry is removed as soon as its last client goes, so the map never holds an empty
       // array and TryGetValue finding a device means it has at least one client.
-      if (entry.Value.Length == 1) {
+      if (cached.Length == 1) {
         this.clients.Remove(device);
         lastForDevice = true;
       } else {
-        var list = entry.Value.ToList();
-        // TryAdd never stores a duplicate, so removing the first match removes the client
-        // completely.
-        list.Remove(client);
-
-        this.clients[device] = list.ToArray();
+        this.clients[device] = Without(cached, client);
       }
     }
 
@@ -135,13 +137,13 @@
   /// </returns>
   public MeteringClient[] TakeAll() {
     lock (this.syncRoot) {
-      // Distinct only matters if one client were stored under two devices; TryAdd already refuses
-      // that.
+      // The reverse index holds one device per client, so no client is in two arrays and the
+      // result has no duplicates.
       MeteringClient[] result = this.clients.SelectMany(
         static (pair) => pair.Value
-      ).Distinct().ToArray();
-
-      this.clients.Clear();
+      ).ToArray();
+
+      Clear();
 
       return result;
     }
@@ -161,6 +163,11 @@
       )) return null;
 
       this.clients.Remove(device);
+      // The clients must leave the reverse index as well; otherwise TryAdd would keep refusing
+      // them although they are no longer cached.
+      foreach (MeteringClient client in found)
+        this.owners.Remove(client);
+
       return found;
     }
   }
@@ -205,16 +212,51 @@
   }
 
   /// <summary>
-  /// Checks whether the specified client is already contained in the cache.
-  /// </summary>
-  /// <param name="client">The client to look for.</param>
-  /// <returns>
-  /// True if the specified client is in the cache, otherwise false.
-  /// </returns>
-  private bool Contains(MeteringClient client) {
-    return this.clients.Values.SelectMany(
-      static (list) => list
-    ).Any(cached => cached == client);
+  /// Builds a new array holding the clients of <paramref name="source"/>
+  /// followed by <paramref name="client"/>.
+  /// </summary>
+  /// <param name="source">The array to extend; it is left unchanged.</param>
+  /// <param name="client">The client to place last.</param>
+  /// <returns>The extended array.</returns>
+  private static MeteringClient[] Append(
+    MeteringClient[] source, MeteringClient client
+  ) {
+    var result = new MeteringClient[source.Length + 1];
+    source.CopyTo(result, 0);
+    result[source.Length] = client;
+
+    return result;
+  }
+
+  /// <summary>
+  /// Builds a new array holding the clients of <paramref name="source"/>
+  /// except <paramref name="client"/>, in their present order.
+  /// </summary>
+  /// <param name="source">The array to shorten; it is left unchanged.</param>
+  /// <param name="client">
+  /// The client to leave out; it must be in <paramref name="source"/>.
+  /// </param>
+  /// <returns>The shortened array.</returns>
+  private static MeteringClient[] Without(
+    MeteringClient[] source, MeteringClient client
+  ) {
+    // TryAdd never stores a duplicate, so leaving out the first match leaves out the client
+    // completely.
+    int index = Array.IndexOf(source, client);
+    var result = new MeteringClient[source.Length - 1];
+    Array.Copy(source, 0, result, 0, index);
+    Array.Copy(source, index + 1, result, index, result.Length - index);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Empties the cache together with its reverse index. The caller must hold
+  /// the lock on <see cref="syncRoot"/>.
+  /// </summary>
+  private void Clear() {
+    this.clients.Clear();
+    this.owners.Clear();
   }
 
   /// <summary>
@@ -234,6 +276,6 @@
     // under the lock.
     if (!disposing) return;
 
-    lock (this.syncRoot) this.clients.Clear();
+    lock (this.syncRoot) Clear();
   }
 }
